A window closed while maximized reopens at its normal size, because only the normal bounds are remembered. Someone who always keeps the review or system-prompt window maximized has to maximize it again every session. The window should come back maximized on the monitor it was on, and un-maximizing should still return it to the size and position it had before. Minimized must never be restored, and a window the user cannot resize must not be forced maximized. Settings saved before this change must keep restoring exactly as they do now.

Today `Attach` restores Left/Top/Width/Height from `{key}.Left`, `.Top`, `.Width` and `.Height`, then tracks `LocationChanged` and `SizeChanged` through a 500 ms debounce timer, with one last save in `Closing`. `Save` reads `RestoreBounds`, which the comment says deliberately keeps the normal rectangle while maximized. That choice is right for the bounds, but the fact that the window was maximized is thrown away. Nothing reads or writes `WindowState`, so a maximized window always comes back in the normal state.

Callers call `WindowPlacement.Attach(this, "WinPlacement.AIReviewWindow")` and the matching key for the system prompt window. Both are large, resizable editing windows, and those are the ones people keep maximized. The signature stays the same, so the callers need no change.

I plan to store one more integer, `{key}.Maximized`, as 1 or 0. It goes through the same `DMUtil.RegPut`/`RegGetInt` pair the bounds already use. Existing values keep their names and meaning. An older profile has no `.Maximized` value, `RegGetInt` returns null for it, and the window restores exactly as it does now. I treat only a stored 1 as maximized, so a stray or garbage value also falls back to normal.

On restore, the order matters. The normal bounds are applied first and clamped as before, with `WindowStartupLocation.Manual`. Only after that is `WindowState` set to `Maximized`. The window has not been shown yet at that point. WPF then treats the Left/Top/Width/Height just set as the restore rectangle and uses Left/Top to pick the monitor to maximize on. So the clamped position decides the monitor, and un-maximizing lands back on the saved normal bounds. If the order were reversed, maximizing would run on default bounds, and the window would probably un-maximize to the size the XAML gives it.

Minimized needs its own handling. Reading `window.WindowState` inside `Save` is not enough. If the user minimizes a maximized window and closes it from the taskbar, `Closing` sees `Minimized`, and the window would come back normal. A debounce tick that fires after a quick maximize-then-minimize has the same problem. So `Attach` keeps `wasMaximized` in the closure. It starts from the state after `Restore`, and a new `StateChanged` handler updates it only when the new state is not `Minimized`. Both the tick and `Closing` pass that value to `Save`, which now takes it as a parameter. `Save` is private, so changing its signature touches nothing outside the file.

`StateChanged` also schedules a save, but only for non-minimized states. Maximizing usually raises `SizeChanged` anyway. Subscribing explicitly keeps the flag reliable even if the size event arrives without a state change being noticed, or the other way round. Minimizing changes nothing we store, so it schedules nothing. The comments that describe the timer as reacting to "move or resize" have to mention state changes too.

The fallback branch in `Save` runs when `RestoreBounds` is empty or unusable. It uses `Left`, `Top`, `ActualWidth` and `ActualHeight`. While maximized, the actual size is the monitor's work area, which is exactly what the comment above says should never be recorded. With the maximized state now restored, storing a screen-sized rectangle as the normal bounds would make un-maximizing pointless. So the fallback is used only while `WindowState` is `Normal`. Otherwise the bounds write is skipped and the previously stored normal bounds stay.

That branch used to `return` early. Now it clears a `haveBounds` flag, so the state is still written even when no bounds are. The four bounds writes move inside an `if (haveBounds)`. Their rounding and key names stay the same. The whole body is still inside the same best-effort try/catch.

Which windows may be maximized comes down to `ResizeMode`. With `NoResize` or `CanMinimize` there is no maximize button, and restoring such a window maximized would trap the user in a state they cannot leave. A small private `CanMaximize` helper returns true only for `CanResize` and `CanResizeWithGrip`. It is checked on both sides. `Save` writes 0 for such windows, and `Restore` ignores a stored 1 if the window's `ResizeMode` has since been tightened. Checking only at save time would miss that second case.

I considered replacing the bounds with the maximized rectangle, or storing the whole `WindowState` value. The first breaks un-maximizing, as described above. The second would persist `Minimized`, which must never be restored, and it would tie the stored format to an enum's numeric values. A single 0/1 flag matches the integer storage already in place.

First example: a resizable window on a 1920-wide desktop whose last normal bounds were Left 100, Top 80, Width 900, Height 600, closed while maximized. Today the stored values are 100/80/900/600, and the next session opens it normal at 100,80, 900 by 600. After the change the same four values are stored plus `.Maximized` = 1. The window opens maximized on the monitor containing 100,80, and un-maximizing gives back 900 by 600 at 100,80.

Second example: a profile written before this change, holding only the four bounds keys. `RegGetInt` on `.Maximized` returns null, `maximized == 1` is false, and the window opens in its normal state, exactly as today. The first save then adds `.Maximized` = 0 or 1.

Tests should cover: a maximized close storing 1 while the bounds remain the normal rectangle; minimize-after-maximize followed by close still storing 1; a missing, 0 or non-numeric stored value leaving `WindowState` alone; a `NoResize` window never being maximized even with 1 stored; and the empty-`RestoreBounds` fallback writing no bounds while maximized but still writing the flag.

What stays untouched: clamping, the debounce interval, the rounding, the existing key names, and the guard at the top of `Attach`. The class summary and the `Attach` summary both need to say that the maximized state is now remembered and that minimized never is.

@@ -7,18 +7,22 @@
     /// Remembers where a WPF window was last closed, per named key, using DMUtil's registry
     /// storage.
     ///
-    /// Placement is saved live (debounced, ~500 ms of no movement/resizing) and once more on close,
-    /// stored as Left/Top/Width/Height, and clamped back onto the Windows virtual desktop on
-    /// restore — so a monitor arrangement change between sessions can't strand the window off-screen.
+    /// Placement is saved live (debounced, ~500 ms of no movement, resizing or state change) and
+    /// once more on close, stored as Left/Top/Width/Height plus a Maximized flag, and clamped back
+    /// onto the Windows virtual desktop on restore — so a monitor arrangement change between
+    /// sessions can't strand the window off-screen. A window closed while maximized reopens
+    /// maximized (on the monitor its normal bounds lie on), with its normal bounds kept for
+    /// un-maximizing; a minimized window is never restored minimized.
     /// </summary>
     internal static class WindowPlacement
     {
         private const int SaveDebounceMs = 500;
 
         /// <summary>
-        /// Restores the window's last saved bounds (if any) before it is first shown, and wires up
-        /// live tracking/saving from then on. Safe to call once per window instance; call it before
-        /// Show()/ShowDialog() so the first render already uses the restored position.
+        /// Restores the window's last saved bounds and maximized state (if any) before it is first
+        /// shown, and wires up live tracking/saving from then on. Safe to call once per window
+        /// instance; call it before Show()/ShowDialog() so the first render already uses the
+        /// restored position and state.
         /// </summary>
         public static void Attach(Window window, string key)
         {
@@ -26,11 +30,16 @@
 
             Restore(window, key);
 
+            // Whether the window was last maximized, ignoring minimized: a window minimized from
+            // the maximized state and then closed from the taskbar still reopens maximized.
+            var wasMaximized = window.WindowState == WindowState.Maximized;
+
             System.Windows.Threading.DispatcherTimer saveTimer = null;
             void scheduleSave()
             {
-                // The timer is created lazily on the first move or resize, so a window that is
-                // never moved has no timer; Closing still saves through the null-conditional stop.
+                // The timer is created lazily on the first move, resize or state change, so a
+                // window that is never touched has no timer; Closing still saves through the
+                // null-conditional stop.
                 if (saveTimer == null)
                 {
                     saveTimer = new System.Windows.Threading.DispatcherTimer(
@@ -44,23 +53,30 @@
                     saveTimer.Tick += (s, e) =>
                     {
                         saveTimer.Stop();
-                        Save(window, key);
+                        Save(window, key, wasMaximized);
                     };
                 }
-                // Restarting on every move or resize is the debounce: Save runs only after 500 ms
-                // with no further change.
+                // Restarting on every move, resize or state change is the debounce: Save runs only
+                // after 500 ms with no further change.
                 saveTimer.Stop();
                 saveTimer.Start();
             }
 
             window.LocationChanged += (s, e) => scheduleSave();
             window.SizeChanged += (s, e) => scheduleSave();
+            window.StateChanged += (s, e) =>
+            {
+                // Minimizing changes nothing that is remembered; only Normal and Maximized do.
+                if (window.WindowState == WindowState.Minimized) return;
+                wasMaximized = window.WindowState == WindowState.Maximized;
+                scheduleSave();
+            };
             window.Closing += (s, e) =>
             {
                 // Stopping first keeps a pending tick from saving again after the window has
                 // closed.
                 saveTimer?.Stop();
-                Save(window, key);
+                Save(window, key, wasMaximized);
             };
         }
 
@@ -70,6 +86,7 @@
             var height = RegGetInt($"{key}.Height");
             var left = RegGetInt($"{key}.Left");
             var top = RegGetInt($"{key}.Top");
+            var maximized = RegGetInt($"{key}.Maximized");
 
             // Saved Width/Height only override the window's defaults when positive, and never
             // go below MinWidth/MinHeight.
@@ -100,32 +117,54 @@
                 window.Left = l;
                 window.Top = t;
             }
-        }
-
-        private static void Save(Window window, string key)
+
+            // Maximized is applied last, after the normal bounds are in place: WPF keeps those
+            // bounds as the window's restore rectangle and uses Left/Top to choose the monitor it
+            // maximizes on. Only a stored 1 counts; 0, a missing value or garbage leave the window
+            // in its own startup state, and a window the user cannot resize is never maximized.
+            if (maximized == 1 && CanMaximize(window))
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static void Save(Window window, string key, bool maximized)
         {
             try
             {
                 // RestoreBounds is the window's "normal" rectangle even while maximized, so this
                 // never records a maximized-screen-sized size on the next restore.
                 var rb = window.RestoreBounds;
+                var haveBounds = true;
                 if (rb.IsEmpty || double.IsNaN(rb.Width) || rb.Width <= 0 ||
                     double.IsNaN(rb.Height) || rb.Height <= 0)
                 {
-                    // fall back to whatever Left/Top/Width/Height the window settled on, if sane.
+                    // fall back to whatever Left/Top/Width/Height the window settled on, if sane —
+                    // but only in the normal state: while maximized or minimized those describe the
+                    // screen, not the window the user sized, and the stored bounds are kept.
                     var l = window.Left;
                     var t = window.Top;
                     var w = window.ActualWidth;
                     var h = window.ActualHeight;
-                    if (double.IsNaN(l) || double.IsNaN(t) || w <= 0 || h <= 0) return;
-                    rb = new Rect(l, t, w, h);
+                    if (window.WindowState != WindowState.Normal ||
+                        double.IsNaN(l) || double.IsNaN(t) || w <= 0 || h <= 0)
+                        haveBounds = false;
+                    else
+                        rb = new Rect(l, t, w, h);
                 }
 
-                // Values are rounded to whole device-independent units; 100.6 is stored as 101.
-                DMUtil.RegPut($"{key}.Left", (int)Math.Round(rb.Left));
-                DMUtil.RegPut($"{key}.Top", (int)Math.Round(rb.Top));
-                DMUtil.RegPut($"{key}.Width", (int)Math.Round(rb.Width));
-                DMUtil.RegPut($"{key}.Height", (int)Math.Round(rb.Height));
+                if (haveBounds)
+                {
+                    // Values are rounded to whole device-independent units; 100.6 is stored as 101.
+                    DMUtil.RegPut($"{key}.Left", (int)Math.Round(rb.Left));
+                    DMUtil.RegPut($"{key}.Top", (int)Math.Round(rb.Top));
+                    DMUtil.RegPut($"{key}.Width", (int)Math.Round(rb.Width));
+                    DMUtil.RegPut($"{key}.Height", (int)Math.Round(rb.Height));
+                }
+
+                // Stored as 1/0 through the same integer values as the bounds; a window the user
+                // cannot maximize always records 0.
+                DMUtil.RegPut($"{key}.Maximized", maximized && CanMaximize(window) ? 1 : 0);
             }
             catch
             {
@@ -158,6 +197,16 @@
             if (top < vTop) top = vTop;
         }
 
+        /// <summary>
+        /// True when the user could maximize the window themselves; NoResize and CanMinimize
+        /// windows have no maximize button, so their maximized state is neither saved nor restored.
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize ||
+                   window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private static int? RegGetInt(string key)
         {
             try
